The target row on the stage select panel only comes out right when a stage's targets fill the target columns from the first one with no gaps. The stage row has three target slots, in columns 4, 6 and 8. If an earlier slot is empty and a later one is filled, the panel reads the wrong columns for type and value. The target then shows a stale sprite and a wrong count, or the setup fails outright. Each target should be drawn from the column it actually came from, whichever slots the stage data leaves empty.

The target section of stage_setup works in two passes over the stage row array3. The first pass looks at columns 4, 6 and 8. Each column that is non-empty and parses to a positive number counts as a target. A type 1 target bumps num20, any other bumps num21, and num22 counts them all. The second pass loops j from 0 to num22 - 1 and lays out slot "target_" + (j+1). Inside that loop the column is rebuilt as num34 = 4 + j * 2. The type comes from array3[num34] and the "a@b" value from array3[num34 + 1].

That rebuild is the weak point, and the comment above it already admits it: j counts only the targets that passed the filter, while 4 + 2j assumes they sit in consecutive columns. The first pass forgets which columns passed, so the second pass has nothing better to go on. A row with a hole goes wrong whenever a target after the hole is laid out.

Take a row where column 4 is empty, column 6 holds "1", column 7 holds "3@20" and column 8 holds "0". The first pass gives num22 = 1, num20 = 1 and array12[0] = 1. Today the layout loop at j = 0 reads column 4, the empty string. None of the "1", "4", "3" or "2" branches match, so target_1 is switched on with whatever sprite and size it had from a previous stage. The count then comes from splitting column 5. If that column holds no '@', array17[1] throws and the rest of the panel is never finished. This includes the round image and the coming_soon toggle. After the change, the slot uses type "1" with value parts "3" and "20", so it shows tareget1_images[3] with the count 20.

A second case: column 4 is "2", column 6 is empty, column 8 is "3" and column 9 is "1@5". num22 is 2 and num20 is 0. Today j = 0 happens to be right, but j = 1 reads column 6 and column 7, never reaching the type 3 target in column 8. After the change, slot 2 uses type "3" and the parts "1" and "5", so it shows tareget3_images[1] with the count 5.

The fix I want is for the first pass to remember, per target position, what it found. It keeps the type string and the '@'-split value next to array12 and array13, indexed by num22 in the same way. The layout loop then reads target_types[j] and target_values[j] and never rebuilds a column from j. With that, num34 has no remaining use and goes away. Its comment is replaced by one that says where the data comes from now.

The code suggests another way: keep only the column index per target and leave the rest of the loop reading array3. That would be a smaller change. But the loop splits array3[num34 + 1] on '@' twice for most targets, once in each type branch for the sprite and once more for the count. Holding the split result once per target removes that repetition and the three near-identical split blocks. It also makes the count and the sprite plainly come from the same parsed value. Storing parsed integers for the type was the other option I weighed. I keep the raw string instead, because the sprite branches compare with == "1" and similar. A cell like "01" would parse to 1 in the first pass but match no sprite branch today, and I don't want to change that.

While rewriting the first pass I also turn its three copy-pasted if blocks into one loop over t = 4, 6, 8. The blocks differ only in the column number. With the new per-target bookkeeping they would grow three times over if left unrolled. The loop keeps the same order, the same condition (non-empty and int.Parse > 0) and the same updates to num20, num21, array12, array13 and num22. The layout width logic that depends on num21 and num22 therefore gets exactly the values it gets today. The name t is not used anywhere else in the method, so it does not clash with the sibling loop variables.

One ordering detail needs care. Today array3[num34 + 1] is read only for targets that are actually laid out. Targets skipped by the continue when num20 > 0 never touch their value column. Now every counted target's value column, at most column 9, is read during the first pass. That could only throw if array3 had fewer than ten entries. But the same branch reads array3[10] unconditionally for the round image afterwards, so any such row already fails within this branch. Split itself never throws, and int.Parse on the value parts still happens only in the layout loop, exactly as before. So a skipped non-type-1 target with a malformed value still causes no error.

The hide-and-continue path for non-type-1 targets when num20 > 0 is untouched. The slot names still follow j + 1, so targets fill slots 1, 2, 3 in the order of their columns. The trailing loop that hides slots num22 + 1 to 3 is also untouched. The size, position and x-advance code does not depend on the column, so it is unaffected.

The type 4 switch, the type 3 sprite choice and the type 1 index now read the first '@' part from target_values[j][0] instead of a fresh local split. Type 2 never parsed its value, and it still doesn't. It only swaps the comparison source. The count reads target_values[j][1]. A value without '@' still fails there as before, and the comment next to it is reworded to name the new lookup rather than array17.

For rows without gaps, the kind the current data presumably uses almost everywhere, the stored entries for position j are exactly array3[4 + 2j] and the split of array3[5 + 2j]. So every sprite, size, position and count comes out identical. Nothing outside this branch reads num34, array14 to array17 or the new arrays. The method's callers, such as the ranking and mail item path that calls stage_setup(), see no change in signature or side effects beyond the corrected drawing.

A test should drive stage_setup with a stage row whose targets leave column 4 empty. It should check that target_1 gets the type 1 sprite and count from columns 6 and 7 and that no exception escapes. A second case puts an empty column 6 between filled columns 4 and 8 and checks that slot 2 uses column 8's type and column 9's count. A third case keeps all three columns filled and confirms the output matches the old behaviour slot by slot. A last case mixes type 1 and other types, so that the skipped non-type-1 targets stay hidden and x advances only for the type 1 ones.

@@ -386,50 +386,34 @@
 			int num21 = 0;
 			int[] array13 = new int[3];
 			int num22 = 0;
-			// Columns 4, 6 and 8 hold target types. Type 1 targets are counted in num20 and the
-			// rest in num21, and array12/array13 record the running count at each target's
-			// position. num22 is the total, at most 3.
-			if (array3[4] != string.Empty && int.Parse(array3[4]) > 0)
-			{
-				if (int.Parse(array3[4]) == 1)
-				{
-					num20++;
-					array12[num22] = num20;
-				}
-				else
-				{
-					num21++;
-					array13[num22] = num21;
-				}
-				num22++;
-			}
-			if (array3[6] != string.Empty && int.Parse(array3[6]) > 0)
-			{
-				if (int.Parse(array3[6]) == 1)
-				{
-					num20++;
-					array12[num22] = num20;
-				}
-				else
-				{
-					num21++;
-					array13[num22] = num21;
-				}
-				num22++;
-			}
-			if (array3[8] != string.Empty && int.Parse(array3[8]) > 0)
-			{
-				if (int.Parse(array3[8]) == 1)
-				{
-					num20++;
-					array12[num22] = num20;
-				}
-				else
-				{
-					num21++;
-					array13[num22] = num21;
-				}
-				num22++;
+			string[] target_types = new string[3];
+			string[][] target_values = new string[3][];
+			// Columns 4, 6 and 8 hold target types, each followed by its "a@b" value. Type 1
+			// targets are counted in num20 and the rest in num21, and array12/array13 record the
+			// running count at each target's position. num22 is the total, at most 3. Each
+			// target keeps its own type and split value, so an empty column between targets
+			// does not shift the later ones onto the wrong columns.
+			for (int t = 4; t <= 8; t += 2)
+			{
+				if (array3[t] != string.Empty && int.Parse(array3[t]) > 0)
+				{
+					if (int.Parse(array3[t]) == 1)
+					{
+						num20++;
+						array12[num22] = num20;
+					}
+					else
+					{
+						num21++;
+						array13[num22] = num21;
+					}
+					target_types[num22] = array3[t];
+					target_values[num22] = array3[t + 1].Split(new char[]
+					{
+						"@"[0]
+					});
+					num22++;
+				}
 			}
 
 			// Redraws stage_name with array3[2], overwriting the digits drawn from
@@ -516,31 +500,21 @@
 						continue;
 					}
 				}
-				// Target j reads its type from column 4+2j and "a@b" from the next column. This
-				// assumes the targets fill columns from 4 with no gaps, since j counts only
-				// non-empty targets.
-				int num34 = 4 + j * 2;
+				// Target j uses the type and split "a@b" value recorded for it above, whichever
+				// of columns 4, 6 and 8 it came from.
 				GameObject gameObject24 = this.stage_clear.transform.Find("target_" + num33).gameObject;
 				gameObject24.SetActive(true);
 				gameObject24.transform.localScale = new Vector3(1f, 1f, 1f);
 				gameObject24.transform.localPosition = new Vector3(num30, num32, 0f);
-				if (array3[num34] == "1")
-				{
-					string[] array14 = array3[num34 + 1].Split(new char[]
-					{
-						"@"[0]
-					});
-					int num35 = int.Parse(array14[0]);
+				if (target_types[j] == "1")
+				{
+					int num35 = int.Parse(target_values[j][0]);
 					gameObject24.GetComponent<RectTransform>().sizeDelta = new Vector2(this.wpos * 0.25f, this.wpos * 0.25f / 871f * 544f);
 					gameObject24.GetComponent<Image>().sprite = this.tareget1_images[num35];
 				}
-				if (array3[num34] == "4")
-				{
-					string[] array15 = array3[num34 + 1].Split(new char[]
-					{
-						"@"[0]
-					});
-					int num36 = int.Parse(array15[0]);
+				if (target_types[j] == "4")
+				{
+					int num36 = int.Parse(target_values[j][0]);
 					gameObject24.GetComponent<RectTransform>().sizeDelta = new Vector2(this.wpos * 0.25f, this.wpos * 0.25f / 871f * 544f);
 					// Type 4 codes map to specific sprites. Any unlisted code falls back to index
 					// 1.
@@ -577,13 +551,9 @@
 							break;
 					}
 				}
-				if (array3[num34] == "3")
-				{
-					string[] array16 = array3[num34 + 1].Split(new char[]
-					{
-						"@"[0]
-					});
-					int num37 = int.Parse(array16[0]);
+				if (target_types[j] == "3")
+				{
+					int num37 = int.Parse(target_values[j][0]);
 					gameObject24.GetComponent<RectTransform>().sizeDelta = new Vector2(this.wpos * 0.25f, this.wpos * 0.25f / 871f * 544f);
 					if (num37 == 1)
 					{
@@ -594,7 +564,7 @@
 						gameObject24.GetComponent<Image>().sprite = this.tareget3_images[2];
 					}
 				}
-				if (array3[num34] == "2")
+				if (target_types[j] == "2")
 				{
 					gameObject24.GetComponent<RectTransform>().sizeDelta = new Vector2(this.w * 0.25f, this.w * 0.25f / 871f * 544f);
 					gameObject24.GetComponent<Image>().sprite = this.tareget2_images[0];
@@ -629,13 +599,9 @@
 					}
 					gameObject25.transform.localPosition = new Vector3(gameObject24.transform.localPosition.x + this.wpos * 0.25f * 0.22f, gameObject24.transform.localPosition.y * 0.957f, 0f);
 				}
-				string[] array17 = array3[num34 + 1].Split(new char[]
-				{
-					"@"[0]
-				});
 				// The part after '@' is shown as the target's count. A value without '@' makes
-				// array17[1] fail.
-				int num38 = int.Parse(array17[1]);
+				// this lookup fail.
+				int num38 = int.Parse(target_values[j][1]);
 				GameObject gameObject26 = gameObject25.transform.Find("Text").gameObject;
 				gameObject26.GetComponent<Text>().text = string.Empty + num38;
 			}
